The collocation analysis does not show which side of the focus word a concept falls on. Distances are published only as absolute values, so a concept that always comes directly before the word looks the same as one that always comes directly after it. The window also always reaches equally far both ways. Users need separate figures per concept for before, after and overlapping, a table showing the word positions where concepts occur, and a window whose two sides can differ, including leaving one side out. Setting MaxDistance must keep working as it does now; when the sides differ, reading it gives the larger.

The search already knows more than the analyser tells. As the comment at the top says, it collects signed distances in a shared dictionary, and Analyse notes that a negative value means the concept comes before the focus word. Then the absolute value is taken before anything is summarised. The summary for a concept is a count, a minimum, a maximum and an average of those absolute values, and no published result says which side they came from.

For a study of word usage that is a real loss. Suppose one concept is found twice with raw distances of -1 and -1, and another twice with 1 and 1. Under the present lines both get count 2, minimum 1, maximum 1 and average 1, so the two are indistinguishable. What typically precedes a word and what typically follows it are different questions, and the raw data can answer both.

The window has the same blind spot. The lower bound subtracts MaxDistance from the focus position and the upper bound adds the same MaxDistance, so nobody can ask only for what follows the word. Splitting the results afterwards would give part of the answer, but the counts and the existing distance figures would still include the unwanted side. I therefore want both halves: a window with two reaches, and results that keep the two sides apart.

I leave CollocationDistanceRecord and the numbers put into it alone. Making its distances signed would change figures that existing callers probably depend on, and a signed average is a poor measure anyway, because -5 and 5 cancel to 0. A second summary beside it, built from the same raw lists, is safer. Each concept gets a CollocationPositionProfile, reachable through PositionProfilesByConcept.

The profile holds the preceding, overlapping and following counts, an average distance for each side, and a count for each individual position. Take the raw distances -3, 2 and 0 that the comment in Analyse already uses. The present record gives count 3, minimum 0, maximum 3 and average about 1.67, and it keeps doing so. The profile adds one preceding collocation with average distance 3, one overlapping, and one following with average distance 2, plus a count of 1 at each of -3, 0 and 2.

A side with no collocations has no average, so a value has to be chosen. I use 0. Overlaps are counted separately, so every distance that enters a side's average is at least 1, and a genuine average on a side can never be 0. The value is therefore unambiguous, and it keeps a not-a-number result out of the table. The division is guarded by the count for that side, so no zero divisor arises.

For the window I add MaxDistanceBefore and MaxDistanceAfter and keep MaxDistance as the way to set both at once. Its setter writes the same value to both sides and still clears earlier results. Its getter returns the larger side, which is exactly the value that was set for any caller who never touches the new properties. The alternative, keeping the single field and adding optional overrides, would need a rule for which of them wins after each assignment. Two plain fields need no such rule.

With a focus word at index 2 in a 20-word sequence and MaxDistance 5, the present bounds give the window 0 to 7, and they still do. If the reach afterwards is then lowered to 3, the new bounds give 0 to 5, where today that shape cannot be asked for. The line that selects spans, which requires the first word to be at or below the upper bound and the last word at or above the lower one, needs no change because it works on whatever bounds it receives.

Setting one side to 0 deserves a careful look. With a reach of 0 before the word, the lower bound is the focus position itself, so a span ending one word earlier fails the test, while a span that covers the focus word passes it. I think that is the right meaning: the side is left out, but an overlap belongs to neither side. The property comment says so, because a user could otherwise expect overlaps to vanish too.

Validation needs one more check. The existing one complains that the maximum distance must be 1 or greater, and since reading MaxDistance now gives the larger side, it still rejects a window whose reach is 0 both ways. But -2 before and 5 after would pass it, because the larger side is 5. A negative reach would pull the lower bound past the focus word and quietly cut off the nearest words, so I reject it with its own message. The existing check runs first, so setting MaxDistance to a negative number still produces the message it produces today.

The new figures also need a text form, and ComposePositionsTable provides it. It follows the conventions of the existing table, with tab separation, rows ordered by concept Id and a decimal digits argument. After the figures for the sides come columns of counts by position, with headings such as -3, 0 and +2. I build the sign in the heading myself, so the result does not depend on how the number conversion treats negative values.

A column for every position in the window would be simple, but a caller who sets a very wide window would get a table mostly made of empty columns. I only make columns for positions at which some concept was found, sorted from left to right. A concept with nothing at one of those positions gets a zero count there. When there are no results the table simply has its fixed columns and no rows.

The three totals over all concepts are sums over the profiles instead of further counters updated during the search. The number of collocations is already added up with Interlocked while sentences are searched in parallel, and I do not want more shared state in that loop. The profiles are built in Analyse from the collected lists, and a profile does not depend on the order of its distances. They are replaced with an empty dictionary in CleanUpResults, so they are cleared together with the other results and a dictionary already handed out keeps its contents.

A test should pin the compatible part first: with only MaxDistance set, the counts and distance records match what they are now, and reading MaxDistance returns the value set. Next come a text with the same concept on both sides of the focus word, checking each side's count and average, and the same text with one side set to 0. A denotation covering the focus word should count as overlapping in both cases. The three totals should add up to CollocationCount, and a negative side next to a positive one should fail validation. The formatting of a zero count probably needs no special care, but a small table comparison would settle it.

@@ -4,8 +4,11 @@
  * ontology text, then searches either the whole text as one word sequence or each sentence on its
  * own in parallel. FindCollocationsImpl finds the focus-word hits, maps each denotation in range
  * onto a word span through FindWordSubSequence, and collects signed distances in a dictionary
- * shared across threads. Setting any parameter clears the previous results, and
- * ComposeCollocationsTable formats the most recent results.
+ * shared across threads. The window can reach a different number of words to each side. The
+ * absolute distances are summarised in one CollocationDistanceRecord per concept, the signed ones
+ * in one CollocationPositionProfile per concept, which keeps the two sides apart. Setting any
+ * parameter clears the previous results; ComposeCollocationsTable and ComposePositionsTable
+ * format the most recent results.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
@@ -42,10 +45,34 @@
          set { m_strFocusWord = value;  CleanUpResults(); }
       }
 
+      /// <summary>
+      /// The reach of the window on both sides at once: setting it gives MaxDistanceBefore and
+      /// MaxDistanceAfter the same value, and reading it returns the larger of the two.
+      /// </summary>
       public int MaxDistance
       {
-         get { return m_iMaxDistance; }
-         set { m_iMaxDistance = value;  CleanUpResults(); }
+         get { return Math.Max( m_iMaxDistanceBefore, m_iMaxDistanceAfter ); }
+         set { m_iMaxDistanceBefore = m_iMaxDistanceAfter = value;  CleanUpResults(); }
+      }
+
+      /// <summary>
+      /// The number of words the window reaches before the focus word; 0 leaves that side out,
+      /// though a denotation covering the focus word itself still counts.
+      /// </summary>
+      public int MaxDistanceBefore
+      {
+         get { return m_iMaxDistanceBefore; }
+         set { m_iMaxDistanceBefore = value;  CleanUpResults(); }
+      }
+
+      /// <summary>
+      /// The number of words the window reaches after the focus word; 0 leaves that side out,
+      /// though a denotation covering the focus word itself still counts.
+      /// </summary>
+      public int MaxDistanceAfter
+      {
+         get { return m_iMaxDistanceAfter; }
+         set { m_iMaxDistanceAfter = value;  CleanUpResults(); }
       }
 
       public bool CrossOverSentenceBoundaries
@@ -77,6 +104,37 @@
       public IReadOnlyDictionary< Concept, CollocationDistanceRecord > CollocationsByConcept
       {
          get { return m_dicCollocationsByConcept; }
+      }
+
+      /// <summary>
+      /// Holds the same concepts as CollocationsByConcept, with the collocations of each concept
+      /// split by their position relative to the focus word.
+      /// </summary>
+      public IReadOnlyDictionary< Concept, CollocationPositionProfile > PositionProfilesByConcept
+      {
+         get { return m_dicPositionProfilesByConcept; }
+      }
+
+      /// <summary>
+      /// Together with OverlappingCollocationCount and FollowingCollocationCount this adds up to
+      /// CollocationCount.
+      /// </summary>
+      public int PrecedingCollocationCount
+      {
+         get { return m_dicPositionProfilesByConcept.Values.Sum( cpp => cpp.PrecedingCount ); }
+      }
+
+      /// <summary>
+      /// Counts the collocations in which the denotation covers the focus word itself.
+      /// </summary>
+      public int OverlappingCollocationCount
+      {
+         get { return m_dicPositionProfilesByConcept.Values.Sum( cpp => cpp.OverlappingCount ); }
+      }
+
+      public int FollowingCollocationCount
+      {
+         get { return m_dicPositionProfilesByConcept.Values.Sum( cpp => cpp.FollowingCount ); }
       }
 
       /// <summary>
@@ -96,6 +154,51 @@
             ttb.EndRow();
          }
          return ttb.Text;
+      }
+
+      /// <summary>
+      /// Rows are ordered by concept Id and show the figures for each side of the focus word,
+      /// followed by the collocation count at each word position; negative positions lie before
+      /// the focus word, and iDecimalDigits affects only the average columns.
+      /// </summary>
+      public string ComposePositionsTable( int iDecimalDigits = 2 )
+      {
+         // Only positions at which some concept was found become columns, so a very wide window
+         // does not produce a table full of empty columns.
+         List< int > lnPositions = m_dicPositionProfilesByConcept.Values.SelectMany( cpp => cpp.CountsByPosition.Keys ).Distinct().OrderBy( i => i ).ToList();
+
+         TextTableBuilder ttb = new TextTableBuilder( "\t" );
+         ttb.AddColumns( "Concept Key", "Concept Identifier", "Concept Text" );
+         ttb.AddColumns( "Preceding Count", "Average Preceding Distance", "Overlapping Count" );
+         ttb.AddColumns( "Following Count", "Average Following Distance" );
+         foreach ( int iPosition in lnPositions )
+         {
+            ttb.AddColumns( ComposePositionHeading( iPosition ) );
+         }
+         foreach ( KeyValuePair< Concept, CollocationPositionProfile > kvp in m_dicPositionProfilesByConcept.OrderBy( kvp => kvp.Key.Id ) )
+         {
+            CollocationPositionProfile cpp = kvp.Value;
+            ttb.BeginRow();
+            ttb.AddRowItems( kvp.Key.Key, kvp.Key.Identifier, kvp.Key.SimpleText );
+            ttb.AddRowItems( DataConversion.Int32ToTextCount( cpp.PrecedingCount ), DataConversion.DoubleToText( cpp.AveragePrecedingDistance, iDecimalDigits ), DataConversion.Int32ToTextCount( cpp.OverlappingCount ) );
+            ttb.AddRowItems( DataConversion.Int32ToTextCount( cpp.FollowingCount ), DataConversion.DoubleToText( cpp.AverageFollowingDistance, iDecimalDigits ) );
+            foreach ( int iPosition in lnPositions )
+            {
+               ttb.AddRowItems( DataConversion.Int32ToTextCount( cpp.GetCount( iPosition ) ) );
+            }
+            ttb.EndRow();
+         }
+         return ttb.Text;
+      }
+
+      /// <summary>
+      /// Gives "-3" for three words before the focus word, "+2" for two words after it, and "0"
+      /// for an overlap.
+      /// </summary>
+      private static string ComposePositionHeading( int iPosition )
+      {
+         string strSign = iPosition < 0 ? "-" : iPosition > 0 ? "+" : string.Empty;
+         return strSign + DataConversion.Int32ToText( Math.Abs( iPosition ) );
       }
 
       protected override void CleanUpResults()
@@ -106,6 +209,7 @@
          // A new dictionary replaces the old one instead of clearing it, so a dictionary already
          // handed out by CollocationsByConcept keeps its contents.
          m_dicCollocationsByConcept = new Dictionary< Concept, CollocationDistanceRecord >();
+         m_dicPositionProfilesByConcept = new Dictionary< Concept, CollocationPositionProfile >();
       }
 
       protected override bool ValidateParameters()
@@ -118,6 +222,13 @@
          if ( MaxDistance < 1 )
          {
             FailMessage = "The maximum distance must be 1 or greater.";
+            return false;
+         }
+         // MaxDistance is the larger of the two sides, so a single negative side gets past the
+         // check above.
+         if ( MaxDistanceBefore < 0 || MaxDistanceAfter < 0 )
+         {
+            FailMessage = "The maximum distance on each side must be 0 or greater.";
             return false;
          }
          return true;
@@ -160,6 +271,9 @@
             FindCollocationsNoCrossOver( txp, dicRawResults, sc );
          }
          ReportProgress( ++iProgress );
+
+         // The profiles take the distances with their signs, so the side of the focus word is kept.
+         m_dicPositionProfilesByConcept = dicRawResults.ToDictionary( kvp => kvp.Key, kvp => new CollocationPositionProfile( kvp.Value ) );
 
          // Raw distances are signed, with negative values meaning the concept comes before the
          // focus word, so absolute values are taken first; raw distances -3, 2 and 0 give count 3,
@@ -239,10 +353,10 @@
          }
          foreach ( (WordInfo, int) tusFindWordInfo in tusFindWordInfos )
          {
-            // The window is clipped to the sequence, so a focus word at index 2 with MaxDistance 5
-            // in 20 words gives the window 0 to 7.
-            int iMinPos = Math.Max( 0, tusFindWordInfo.Item2 - MaxDistance );
-            int iMaxPos = Math.Min( iWordTotalCount - 1, tusFindWordInfo.Item2 + MaxDistance );
+            // The window is clipped to the sequence, so a focus word at index 2 in 20 words, with
+            // MaxDistanceBefore 5 and MaxDistanceAfter 3, gives the window 0 to 5.
+            int iMinPos = Math.Max( 0, tusFindWordInfo.Item2 - MaxDistanceBefore );
+            int iMaxPos = Math.Min( iWordTotalCount - 1, tusFindWordInfo.Item2 + MaxDistanceAfter );
             // A span that only partly overlaps the window still counts.
             IEnumerable< (Concept, int, int) > lcwsWithin = lcws.Where( tu => tu.Item2 <= iMaxPos && tu.Item3 >= iMinPos );
             Interlocked.Add( ref m_iCollocationCount, lcwsWithin.Count() );
@@ -304,7 +418,8 @@
       }
 
       string m_strFocusWord;
-      int m_iMaxDistance;
+      int m_iMaxDistanceBefore;
+      int m_iMaxDistanceAfter;
       bool m_bCrossOverSentenceBoundaries;
       bool m_bIsCaseSensitive;
       /// <summary>
@@ -314,5 +429,97 @@
       int m_iFocusWordOccurrenceCount;
       int m_iCollocationCount;
       Dictionary< Concept, CollocationDistanceRecord > m_dicCollocationsByConcept;
+      Dictionary< Concept, CollocationPositionProfile > m_dicPositionProfilesByConcept;
+   }
+
+   /// <summary>
+   /// Summarises where the collocations of one concept lie relative to the focus word: before it,
+   /// after it, or covering it.
+   /// </summary>
+   public class CollocationPositionProfile
+   {
+      /// <summary>
+      /// Expects signed word distances: negative before the focus word, positive after it, and 0
+      /// for a denotation that covers it.
+      /// </summary>
+      internal CollocationPositionProfile( IEnumerable< int > enPositions )
+      {
+         long nPrecedingTotal = 0;
+         long nFollowingTotal = 0;
+         foreach ( int iPosition in enPositions )
+         {
+            if ( iPosition < 0 )
+            {
+               ++m_iPrecedingCount;
+               nPrecedingTotal -= iPosition;
+            }
+            else if ( iPosition > 0 )
+            {
+               ++m_iFollowingCount;
+               nFollowingTotal += iPosition;
+            }
+            else
+            {
+               ++m_iOverlappingCount;
+            }
+            m_sdicCountsByPosition[ iPosition ] = GetCount( iPosition ) + 1;
+         }
+         m_dAveragePrecedingDistance = m_iPrecedingCount == 0 ? 0.0 : (double) nPrecedingTotal / m_iPrecedingCount;
+         m_dAverageFollowingDistance = m_iFollowingCount == 0 ? 0.0 : (double) nFollowingTotal / m_iFollowingCount;
+      }
+
+      public int PrecedingCount
+      {
+         get { return m_iPrecedingCount; }
+      }
+
+      public int OverlappingCount
+      {
+         get { return m_iOverlappingCount; }
+      }
+
+      public int FollowingCount
+      {
+         get { return m_iFollowingCount; }
+      }
+
+      /// <summary>
+      /// An absolute distance of at least 1, or 0 when nothing precedes the focus word.
+      /// </summary>
+      public double AveragePrecedingDistance
+      {
+         get { return m_dAveragePrecedingDistance; }
+      }
+
+      /// <summary>
+      /// An absolute distance of at least 1, or 0 when nothing follows the focus word.
+      /// </summary>
+      public double AverageFollowingDistance
+      {
+         get { return m_dAverageFollowingDistance; }
+      }
+
+      /// <summary>
+      /// Contains only positions with at least one collocation, in ascending order.
+      /// </summary>
+      public IReadOnlyDictionary< int, int > CountsByPosition
+      {
+         get { return m_sdicCountsByPosition; }
+      }
+
+      /// <summary>
+      /// Returns 0 for a position without collocations.
+      /// </summary>
+      public int GetCount( int iPosition )
+      {
+         return m_sdicCountsByPosition.TryGetValue( iPosition, out int iCount ) ? iCount : 0;
+      }
+
+      readonly int m_iPrecedingCount;
+      readonly int m_iOverlappingCount;
+      readonly int m_iFollowingCount;
+      readonly double m_dAveragePrecedingDistance;
+      readonly double m_dAverageFollowingDistance;
+      readonly SortedDictionary< int, int > m_sdicCountsByPosition = new SortedDictionary< int, int >();
    }
 }
